ObjectTileStateEntityLogic states several of its rules more than once. The choice between looking up a tile configuration by mapping or by tile code is written out in both Construct and Restore. The tests for a configured action trigger and interact effect are repeated across Interact, Interactable and PostUpdate. UseItem checks for a player it has already ruled in, and Interact nests its three outcomes deeply. Each rule should be stated once and these methods should read plainly, so that copies cannot drift apart. Behaviour, stored data and public members must stay exactly as they are.

The most obvious repetition is the configuration lookup. Construct asks whether its arguments contain tileMapping, and if so casts the entry in GameContext.TileMapping, otherwise it asks the tile database for the code under tile. Restore does precisely the same with _blob. The two copies differ only in the blob they read and in brace style. If someone adds a third way to identify a tile, or changes the key, they have to remember both, and a mismatch would only surface when an entity is restored rather than built.

The second repetition is smaller but touches behaviour more directly. Interact starts the interact effect when InteractEffect is not null or empty, and PostUpdate stops it under the same test once the tracker has expired or completed. Those two conditions are a pair: an effect started under one rule and stopped under another could be left running. Nothing in the present lines says they belong together, so I want one named predicate that both methods use.

InteractActionTrigger has the same shape. Interact tests it before queuing the action, and Interactable tests it to decide whether the tile can be interacted with at all. A named predicate lets Interactable become a single expression, the trigger test or the presence of a MagicTeleportComponent. Short-circuiting keeps the order of the present early return, so the component collection is still consulted only when there is no trigger.

It is tempting to go one step further in Interactable and replace the Contains call with a null check on _magicTeleportComponent. I leave that alone. The field is filled in Construct, and the comment there says it is cached only there; the lines in Restore that choose the configuration do not set it. On a restored entity the two tests could therefore disagree, and swapping them could turn a teleport tile from interactable to not interactable. Contains asks the configuration itself, which is right in both cases.

For the same reason the shared lookup should only return a configuration and not assign any fields. If it also cached the teleport component, Restore would begin to populate it, and Interact and UseItem could then act differently on a restored entity. That might be worth discussing separately, but it is a change in results, not a simplification. Returning the value keeps each caller's assignment in view and leaves the caching line in Construct where it is, still with a true comment.

I make the lookup an ordinary private method taking a Blob. Construct's arguments are declared as Blob, and _blob is probably the same type, since it is read with the same Contains, GetLong and GetString calls; a build settles that. I keep it an instance method, because GameContext is used unqualified here and I do not need to assume how it is reached. The existing summary about the fallback moves to this method, since that is where the fallback now lives.

Take a blob with tileMapping set to 42. Under the present lines both Construct and Restore index TileMapping with 42 and cast V to TileConfiguration. Under the new lines both call ReadConfiguration, which does the same index and cast and returns the result. Now take a blob holding only tile: today each method falls to its else branch and calls GetTileConfiguration with that string, and the shared method reaches the same call after its if. When both keys are present, the mapping still wins.

Interact is awkward mainly because of its shape. Everything sits inside the alt.Down test, then inside an else, with two further ifs below that. Returning early when alt is not down, and again after queuing the teleport action, leaves the ordinary case at the method's own indentation. The order must not shift: _done is cleared and _progress reset before any action is chosen, on the teleport path too, and both statements stay ahead of that branch.

Consider an alt press on a tile with no teleport component, a non-empty InteractActionTrigger and an empty InteractEffect. Today the tracker is reset, the trigger is queued through NextAction, and no effect starts. With the new lines the early returns are passed over, the first predicate is true and the second false, so the outcome is identical. With a teleport component present, only its UseEntityAction is queued, even if both strings are set, exactly as the else ensures now. With only main pressed, nothing at all happens in either form.

I considered pairing the effect calls more tightly, with one method that starts the effect and another that stops it. Each would have a single caller, so the reader would gain two hops and lose sight of the EffectTrigger being built in Interact. The shared thing is the condition, not the action. A boolean with a short summary that names both users says enough and leaves the Start and Stop calls visible where their timing is decided.

UseItem carries a check that can never fail in a useful way. It returns when entity.PlayerEntityLogic is null, then reads the same property into player, tests it for null again, and only then replaces a Vector3D.Zero default with the home position. After the first return the zero origin is unreachable unless the property changed its answer between reads. Reading the player once and returning when it is null removes the default that suggests a playerless teleport is possible.

Two details matter there. The teleport component is still tested before the entity is touched, so a tile without one returns without reading the entity, as the present short-circuit does. And GetHomeOrDefault is still called for every teleport tile, ahead of the ForceReturn test. Moving it inside that branch would look tidier, but I have not checked whether the call has side effects. I also declare originPoint explicitly as Vector3D, which keeps the type it gets today from Vector3D.Zero whatever GetHomeOrDefault is declared to return.

Nothing outside needs to follow. The effects code casts an entity's logic to this class and calls TileOffset and InteractParticleColor, and the builder constructs it from an entity; none of those signatures are involved. The new members are private. The blob keys tileMapping and tile are read under the same names, so data that Restore accepts today is accepted afterwards, and a missing or wrong mapping fails at the same index or cast as before.

Tests should pin the outcomes rather than the helpers. Construct and Restore should agree on the configuration for a mapping blob and for a code-only blob. Interact deserves the four combinations of trigger and effect, a teleport tile with both strings set, and a press without alt. An effect that Interact started should be stopped by PostUpdate once the tracker completes. Interactable should be false for a tile that has only an effect, and UseItem should do nothing for an entity without player logic.

@@ -54,24 +54,23 @@
         /// before choosing the action, so the effect started here is later stopped by PostUpdate.
         /// </summary>
         public override void Interact(Entity user, EntityUniverseFacade facade, ControlState main, ControlState alt) {
-            if (alt.Down) {
-                _done = false;
-                _progress.Reset();
-
-                if (_magicTeleportComponent != null)
-                    user.Logic.ActionFacade.NextAction(_magicTeleportComponent.UseEntityAction);
-                else {
-                    // Without a teleport component, the action trigger and the effect are
-                    // independent: either, both or neither may run, depending on which strings are
-                    // set.
-                    if (!_configuration.InteractActionTrigger.IsNullOrEmpty()) {
-                        user.Logic.ActionFacade.NextAction(_configuration.InteractActionTrigger);
-                    }                    
-                    if (!_configuration.InteractEffect.IsNullOrEmpty()) {
-                        Entity.Effects.Start(new EffectTrigger(_configuration.InteractEffect));
-                    }
-                }
-            }
+            if (!alt.Down)
+                return;
+
+            _done = false;
+            _progress.Reset();
+
+            if (_magicTeleportComponent != null) {
+                user.Logic.ActionFacade.NextAction(_magicTeleportComponent.UseEntityAction);
+                return;
+            }
+
+            // Without a teleport component, the action trigger and the effect are independent:
+            // either, both or neither may run, depending on which strings are set.
+            if (HasInteractActionTrigger())
+                user.Logic.ActionFacade.NextAction(_configuration.InteractActionTrigger);
+            if (HasInteractEffect())
+                Entity.Effects.Start(new EffectTrigger(_configuration.InteractEffect));
         }
 
         public override Vector3F InteractCursorColour() {
@@ -105,11 +104,18 @@
         /// interact effect alone does not make the tile interactable.
         /// </summary>
         public override bool Interactable() {
-            if (!_configuration.InteractActionTrigger.IsNullOrEmpty()) {
-                return true;
-            }
-
-            return _configuration.Components.Contains<MagicTeleportComponent>();
+            return HasInteractActionTrigger() || _configuration.Components.Contains<MagicTeleportComponent>();
+        }
+
+        private bool HasInteractActionTrigger() {
+            return !_configuration.InteractActionTrigger.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// The one condition under which Interact starts the effect and PostUpdate stops it.
+        /// </summary>
+        private bool HasInteractEffect() {
+            return !_configuration.InteractEffect.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -140,7 +146,7 @@
             }
 
             if (_progress.Expired() || _progress.Completed()) {
-                if (!_configuration.InteractEffect.IsNullOrEmpty()) {
+                if (HasInteractEffect()) {
                     Entity.Effects.Stop(_configuration.InteractEffect);
                 }
 
@@ -173,28 +179,26 @@
             base.Restore();
             _progress.Restore(_blob.FetchBlob("progress"));
             _done = _blob.GetBool("done");
-            if (_blob.Contains("tileMapping")) {
-                _configuration = (TileConfiguration)GameContext.TileMapping[(int)_blob.GetLong("tileMapping")].V;
-            } else {
-                _configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
-            }
+            _configuration = ReadConfiguration(_blob);
             Location = _blob.FetchBlob("location").GetVector3I();
             _lastInteraction = _blob.GetTimestep("lastInteraction");
             _linger = _blob.GetTimestep("linger");
         }
 
         /// <summary>
-        /// A blob without tileMapping falls back to looking up the configuration by tile code.
-        /// </summary>
+        /// Finds the configuration for both Construct and Restore. A blob without tileMapping falls
+        /// back to looking up the configuration by tile code.
+        /// </summary>
+        private TileConfiguration ReadConfiguration(Blob source) {
+            if (source.Contains("tileMapping")) {
+                return (TileConfiguration)GameContext.TileMapping[(int)source.GetLong("tileMapping")].V;
+            }
+
+            return GameContext.TileDatabase.GetTileConfiguration(source.GetString("tile"));
+        }
+
         public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
-            if (arguments.Contains("tileMapping"))
-            {
-                _configuration = (TileConfiguration)GameContext.TileMapping[(int)arguments.GetLong("tileMapping")].V;
-            }
-            else
-            {
-                _configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-            }
+            _configuration = ReadConfiguration(arguments);
             // Cached only here, so Interact and UseItem see the component of the configuration
             // chosen at construction.
             _magicTeleportComponent = _configuration.Components.GetOrDefault<MagicTeleportComponent>();
@@ -238,13 +242,14 @@
         /// </summary>
         public void UseItem(Entity entity, EntityUniverseFacade facade, Vector3I position)
         {
-            if (_magicTeleportComponent == null || entity.PlayerEntityLogic == null)
-                return;
-
-            var originPoint = Vector3D.Zero;
+            if (_magicTeleportComponent == null)
+                return;
+
             var player = entity.PlayerEntityLogic;
-            if (player != null)
-                originPoint = player.GetHomeOrDefault();
+            if (player == null)
+                return;
+
+            Vector3D originPoint = player.GetHomeOrDefault();
 
             if (_magicTeleportComponent.ForceReturn)
             {
